Pressing the trade button on the collections panel gives the player nothing when the collection is incomplete: no sign of which items are still needed. Worse, if the panel is hidden while the trade effect is playing, the button can stay dead afterwards, refusing even complete collections, and the page misses its refresh.

A refused trade should point out the missing items on the page, in slot order. A slot with no item counts as unfilled, so the trade is refused. Hiding the panel mid-effect must not block later trades, and the page should be up to date when shown again. Successful trades stay as they are.

The trade handler is one long condition: GS.UserInfo must contain the item in v0, v1, v2 and v3, and inEffect must be false. If any part fails, the method simply ends. The player presses a button and the panel does not react at all, whether one item is missing, four are missing, or an effect is still running. Those are different situations, and at least the first deserves an answer on the page itself.

The second problem sits in inEffect. CEffect sets it to true and starts CreateCollectionEffect, and the only place that sets it back is the end of that coroutine, about a second later. Unity stops a behaviour's coroutines when its game object is deactivated, and nothing here reacts to being disabled. So if the panel is deactivated during that second, the flag stays true, and from then on the condition can never hold. I do not know for certain that hiding deactivates this object, but the panel controller probably does so, and the code should not depend on it either way.

Take a concrete refusal: the user owns the items in v0 and v2 but not those in v1 and v3. Today the check passes v0, fails on v1, and returns with nothing shown; v3 is never even asked about. With the new code GetMissingSlots returns 1 and 3, the icon in v1 pulses at once, and the icon in v3 pulses 0.15 seconds later. The player sees exactly which two items to look for, and nothing is granted.

Now the interrupted case. A trade succeeds, and half a second later the panel is deactivated. Today inEffect stays true, so after the panel returns a fully owned collection is refused on every press, and the reload that was due never runs. With the new code OnDisable clears inEffect, reloadPending is still true, and the next OnEnable starts a short coroutine that loads the current page. The next complete trade goes through normally.

For the feedback I reuse the pulse that OnIndexedEvent already gives the icons, rather than a dialog or a text. It needs no new assets or wording, it is already the panel's visual language, and it lands on the very item that is missing. The five near-identical branches in that method are awkward to call for an arbitrary slot, so I turn them into PulseSlot and PulseIcon. The values stay at twice the unit scale and 0.4, indices 0 to 3 still mean the item slots and 4 the collection slot, and any other index still does nothing. A slot without an icon is still skipped.

The pulses are staggered instead of simultaneous so that the eye is led from left to right across the slots, and several missing items read as several items. The 0.15 second step is shorter than a pulse, so even four missing items start within 0.45 seconds. All four at once would be a little simpler, but it would look close to a general flash of the page.

Repeated presses need care. PulseObject receives the icon's current localScale as its starting scale, so a press in the middle of a pulse would hand over an already enlarged scale, and the icon would probably settle at the wrong size. For that reason showingMissing blocks a second hint until the last pulse has had its full time. In the example above, that is 0.55 seconds after the press. It blocks only the hint: if everything is owned, the trade proceeds regardless of showingMissing.

Paging during a hint is the other awkward case. The slots are reused for every page, so a hint that kept going would pulse an item on the new page that may well be owned. LoadPage therefore raises pageLoads and clears showingMissing, and the hint compares the count it started with after every wait. If they differ it stops and leaves the flag alone, because by then the flag may belong to a new hint on the new page.

Collecting all missing slots also changes which slots are asked about. The old condition stops at the first item that is not owned, so a later empty slot never matters in that case. A loop over all four would call GetObjectInfo on empty slots too, and I cannot rely on what that returns after a Reset: probably null, possibly the info of the previous page. LoadPage knows which slots it fills, so it records that in filledSlots, and GetMissingSlots reads an item's PrefabId only for filled slots. An empty one counts as missing, which matches the existing rule that all four slots must hold owned items. It has no icon to pulse, so it gives no visual hint.

In OnDisable I call StopAllCoroutines as well as clearing the flags. When only the component is disabled, Unity lets its coroutines run on; without the stop, an old effect could finish later and clear inEffect in the middle of a newer trade. Every coroutine started on this behaviour belongs to the panel's own effects, so stopping them all is safe here. The grant, the charge message and the queued controller effect all happen before or alongside CEffect in the handler, so an interruption costs the player nothing but the visuals.

I considered reloading directly in OnDisable or at the start of OnEnable. Both run while Unity is changing the active state of the hierarchy, and filling slots probably creates or reparents icon objects, which Unity may reject at that moment. Waiting one frame avoids the question. Resetting the first-load state would be another route, since the panel controller calls FirstLoad, but I would have to check that it does so on every show, and I prefer not to depend on that.

Letting LoadPage clear reloadPending keeps the catch-up honest. CollectionObject sets currentPage and calls LoadCurrent itself, so if that happens right after the panel appears, the page is already fresh and ReloadInterruptedPage does nothing. If LoadPage returns early because there is no user info, the flag survives and a later show tries again.

A press during the effect is still ignored, now through an early return before the ownership check. I leave it without a hint on purpose: the particles are already moving across the slots, and the same icons may be pulsing from OnIndexedEvent. For a complete collection with no effect running, the body of the trade is the same as before, in the same order, so the grant and the handlers see no difference.

A test scene should pin down a few things. With items 1 and 3 missing, only those icons pulse, in that order, and no collection is added. A second press within the hint starts nothing new, and paging away stops the remaining pulses. With the object deactivated half a second into an effect and activated again, the page reloads on the next frame and another complete trade is accepted. A collection with only three items is refused without an exception. Finally, indices 0 to 4 should still pulse the same icons as today, with -1 and 5 doing nothing.

@@ -4,7 +4,9 @@
  * previous wrap around at both ends and are ignored while a modal dialog is open. A trade succeeds
  * only when the user owns all four shown items. It then grants the collection, notifies every
  * CollectionChargedHandler, queues the collection's effect on the panel controller, plays
- * particles across the five slots, and reloads the page after one second.
+ * particles across the five slots, and reloads the page after one second. If the panel is hidden
+ * during that second, the reload happens when it is next shown. A trade refused for missing items
+ * pulses the icons of those items, one after another from v0 to v3.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,28 @@
     /// </summary>
     public int currentPage;
 
+    /// <summary>
+    /// Number of item slots on a page (v0 to v3). The collection slot is not counted.
+    /// </summary>
+    const int ItemSlots = 4;
+
+    const float PulseScale = 2.0f;
+    const float PulseTime = 0.4f;
+    /// <summary>
+    /// Delay between the pulses of two missing items. Shorter than PulseTime, so they overlap.
+    /// </summary>
+    const float MissingPulseStep = 0.15f;
+
+    /// <summary>
+    /// Marks the slots that received an item in the last page load.
+    /// </summary>
+    private bool[] filledSlots = new bool[ItemSlots];
+
+    /// <summary>
+    /// Goes up on every page load, so a running hint can tell that its page is gone.
+    /// </summary>
+    private int pageLoads = 0;
+
     private CollectableObject[] GetCollectableArray() {
         return new CollectableObject[] {v0, v1, v2, v3};
     }
@@ -81,6 +105,12 @@
         
         // All slots are cleared first, so a slot with no item on this page stays empty.
         ResetAll();
+
+        // A hint for the previous page ends here, and any overdue reload is now being done.
+        filledSlots = new bool[ItemSlots];
+        pageLoads++;
+        showingMissing = false;
+        reloadPending = false;
 
         page = ClampPage(page);
 
@@ -90,8 +120,9 @@
         tradeButton.SetValueChangedDelegate(TradeCollection);
         // Each item goes to the slot named by its CollectionPos, not by its order in the list, so
         // positions must lie in 0..3. At most four items are used.
-        for(int i = 0; i < Math.Min(4, invObjects.Length); i++) {
+        for(int i = 0; i < Math.Min(ItemSlots, invObjects.Length); i++) {
             colAr[invObjects[i].CollectionPos].Initialize(invObjects[i]);
+            filledSlots[invObjects[i].CollectionPos] = true;
         }
 
         c0.Initialize(curCol);
@@ -136,6 +167,11 @@
 
     void OnEnable()
     {
+        // The panel was hidden before a trade effect could reload the page.
+        if(reloadPending) {
+            StartCoroutine(ReloadInterruptedPage());
+        }
+
         nextButton.SetValueChangedDelegate(delegate(IUIObject nb) {
             if(!Utility.ExistModalDialog) {
                 LoadNext();
@@ -151,29 +187,71 @@
     }
 
     /// <summary>
+    /// Coroutines do not survive hiding the panel, so the flags they would clear are cleared here.
+    /// reloadPending is kept, and OnEnable catches up on the reload.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        inEffect = false;
+        showingMissing = false;
+    }
+
+    /// <summary>
+    /// Waits one frame, because the slots may still be in the middle of activation in OnEnable.
+    /// Does nothing if some other call has loaded a page by then.
+    /// </summary>
+    IEnumerator ReloadInterruptedPage()
+    {
+        yield return null;
+
+        if(reloadPending) {
+            LoadCurrent();
+        }
+    }
+
+    /// <summary>
     /// Indices 0 to 3 pulse the item icons and index 4 pulses the collection icon, each from its
     /// current scale toward twice the unit scale. A slot without an icon is skipped.
     /// </summary>
     void OnIndexedEvent(int ind)
     {
-        if(ind == 0 && v0.getViewObject())
-            AnimationController.Instance.PulseObject(v0.getViewObject().transform, v0.getViewObject().transform.localScale, 2.0f * Vector3.one, 0.4f);
-	    if(ind == 1 && v1.getViewObject())
-            AnimationController.Instance.PulseObject(v1.getViewObject().transform, v1.getViewObject().transform.localScale, 2.0f * Vector3.one, 0.4f);
-	    if(ind == 2 && v2.getViewObject())
-            AnimationController.Instance.PulseObject(v2.getViewObject().transform, v2.getViewObject().transform.localScale, 2.0f * Vector3.one, 0.4f);
-	    if(ind == 3 && v3.getViewObject())
-            AnimationController.Instance.PulseObject(v3.getViewObject().transform, v3.getViewObject().transform.localScale, 2.0f * Vector3.one, 0.4f);
-	    if(ind == 4 && c0.getViewObject())
-            AnimationController.Instance.PulseObject(c0.getViewObject().transform, c0.getViewObject().transform.localScale, 2.0f * Vector3.one, 0.4f);
+        if(ind >= 0 && ind < ItemSlots)
+            PulseSlot(ind);
+        if(ind == ItemSlots && c0.getViewObject())
+            PulseIcon(c0.getViewObject().transform);
+    }
+
+    private void PulseSlot(int slot)
+    {
+        var viewObject = GetCollectableArray()[slot].getViewObject();
+        if(viewObject)
+            PulseIcon(viewObject.transform);
+    }
+
+    private void PulseIcon(Transform icon)
+    {
+        AnimationController.Instance.PulseObject(icon, icon.localScale, PulseScale * Vector3.one, PulseTime);
     }
 
     /// <summary>
     /// Set while the trade effect runs, so a second trade is refused during that second.
     /// </summary>
     bool inEffect = false;
+
+    /// <summary>
+    /// Set from a successful trade until the next page load, while the page shows old counts.
+    /// </summary>
+    bool reloadPending = false;
+
+    /// <summary>
+    /// Set while missing items are being pulsed, so that repeated presses do not stack pulses.
+    /// </summary>
+    bool showingMissing = false;
+
     void CEffect() {
         inEffect = true;
+        reloadPending = true;
         StartCoroutine(CreateCollectionEffect());
     }
 
@@ -204,13 +282,54 @@
         inEffect = false;
     }
 
+    /// <summary>
+    /// Indices of the slots that stand in the way of a trade, in slot order. A slot that got no
+    /// item on this page counts as missing, and its object info is not read.
+    /// </summary>
+    private List<int> GetMissingSlots()
+    {
+        var missing = new List<int>();
+        var colAr = GetCollectableArray();
+        for(int i = 0; i < colAr.Length; i++) {
+            if(!filledSlots[i] || !GS.UserInfo.ContainsInventoryItem(colAr[i].GetObjectInfo().PrefabId)) {
+                missing.Add(i);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Pulses the given slots one after another. Stops when another page is loaded, and then leaves
+    /// showingMissing alone, because LoadPage has already cleared it.
+    /// </summary>
+    IEnumerator ShowMissingItems(List<int> missing)
+    {
+        showingMissing = true;
+        int startLoads = pageLoads;
+
+        for(int i = 0; i < missing.Count; i++) {
+            PulseSlot(missing[i]);
+            yield return new WaitForSeconds(MissingPulseStep);
+            if(pageLoads != startLoads) {
+                yield break;
+            }
+        }
+
+        // Let the last pulse finish before another hint may start.
+        yield return new WaitForSeconds(PulseTime - MissingPulseStep);
+        if(pageLoads == startLoads) {
+            showingMissing = false;
+        }
+    }
+
     void TradeCollection(IUIObject obj)
     {
-        // All four slots must hold owned items, and no effect may be running.
-        if(GS.UserInfo.ContainsInventoryItem(v0.GetObjectInfo().PrefabId) &&
-            GS.UserInfo.ContainsInventoryItem(v1.GetObjectInfo().PrefabId) &&
-            GS.UserInfo.ContainsInventoryItem(v2.GetObjectInfo().PrefabId) &&
-            GS.UserInfo.ContainsInventoryItem(v3.GetObjectInfo().PrefabId) && !inEffect)
+        if(inEffect)
+            return;
+
+        // All four slots must hold owned items.
+        var missing = GetMissingSlots();
+        if(missing.Count == 0)
         {
             GameState.setLastChargedCollectionId(c0.GetCollection().Id);
             SendChargeMessage(c0.GetCollection());
@@ -220,6 +339,10 @@
             CollectionsPanelController.Instance.AddCollectionEffect(c0.GetCollection().Effect);
             CEffect();
         }
+        else if(!showingMissing)
+        {
+            StartCoroutine(ShowMissingItems(missing));
+        }
     }
 
     private void SendChargeMessage(Collection pCollection)
